The example can be started with missing or bad arguments and only fails late and unclearly. If the update feed's public key is left off, the whole run goes through: sign-up, workspace sync, the speech session and a streamed answer. Only then does it crash at the update check with an array index error. With no arguments at all it still creates a temporary secrets folder before crashing.

The run should check both arguments before it creates or sends anything. It should say on standard error what is wrong and end with a non-zero exit code. A correct run should still exit with 0.

The example reads its two arguments by position at the points where they are needed. The server address is read as args[0] inside the ApiClient constructor call. The public key of the update feed is read as args[1] only when the NativeUpdateChannel is built, near the end of the run. Nothing checks how many arguments were given or what they look like.

This produces a bad failure in the most likely mistake, which is forgetting the second argument. With a single argument such as "http://localhost:5000", every step before the update check runs. The example signs up and signs in, saves and syncs the workspace, and streams 20 audio frames. It may wait up to 15 s for an utterance, then streams an answer. Only after all that does args[1] throw IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array" message. Whoever runs it has sat through the whole demo, and may have used server-side quota, before learning the command line was wrong.

With no arguments at all the failure comes sooner but in the wrong order. Directory.CreateTempSubdirectory runs first, so a fresh "meeting-copilot-example" folder is left behind. Only then does args[0] throw, and again the message says nothing about what was expected.

What I want is one check at the very top, before the temporary folder is created and before any request. It prints a plain message to standard error and returns 2. Top-level statements allow an int return, and 2 is the usual code for a usage error. It also keeps this case apart from the unhandled-exception failures the example already lets surface, such as a ServiceException from the server or a TimeoutException from the utterance wait.

The check covers three things. First, at least two arguments must be present. I test Length < 2 rather than != 2, because extra arguments are ignored today and whatever starts the example should keep working. Second, the server address must parse as an absolute URI with an http or https scheme. ApiClient almost certainly issues HTTP requests against that base, so anything else would only fail later inside it. Third, the key must not be empty or whitespace. An empty quoted argument is easy to produce from a shell script with an unset variable, and it would otherwise reach CheckSigned and fail the signature check in some less obvious way.

I deliberately do not normalise either value. The parsed Uri serves only the check. ApiClient still receives args[0] exactly as given, because Uri.ToString would add a trailing slash to "http://localhost:5000" and could change how ApiClient joins routes. The key is bound to a local named feedKey but passed unchanged, with no trimming. A valid key that works today reaches NativeUpdateChannel byte for byte the same. I also do not try to validate the key's format, since nothing here tells me what encoding the feed uses.

Once a top-level statement returns a value, the generated entry point returns Task<int>, since the statements use await. I add an explicit return 0 after the final usage line. A successful run then visibly ends with 0 rather than relying on the compiler's treatment of the end of the statements. The FileStore class stays after the statements as it is now.

The header comment names the two arguments. I extend it to say they are checked before anything runs and that a bad command line ends with exit code 2. That way the contract is stated where someone looking at how to start the example will read it.

For the two examples above, the new behaviour is as follows. With only "http://localhost:5000", the run prints "usage: <server address> <update feed public key>" to standard error and exits with 2. No temporary folder is created and no request is sent. With "localhost:5000" and a key, the address parses with scheme "localhost", so the run reports that the server address must be an absolute http or https URL and quotes it back. Today the same input would be handed straight to ApiClient. With "http://localhost:5000" and a real key, the checks pass and everything after them behaves as before. The only difference is the explicit exit code of 0.

A test of the example should pin down four cases. Zero and one argument each produce exit code 2 and leave no new temporary folder. A non-http address and a whitespace-only key each produce exit code 2 with their own message. A correct two-argument run still reaches the usage summary and exits with 0.

@@ -1,7 +1,28 @@
 // One short run of MeetingCopilot.Core as its host app uses it, against the stand-ins in stubs/.
 // Arguments: the server's address and the update feed's public key; example/run starts it.
+// Both are checked before anything is created or sent; a bad command line ends with exit code 2.
 using System.Text.Json.Nodes;
 using MeetingCopilot.Core;
+
+// A missing update key would otherwise only fail at the update check, after the whole run.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: <server address> <update feed public key>");
+    return 2;
+}
+// The parsed address only serves the check: ApiClient still gets args[0] exactly as given.
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out var serverUri) || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"the server address must be an absolute http or https URL, not \"{args[0]}\"");
+    return 2;
+}
+// Passed on unchanged, only refused when there is nothing in it.
+var feedKey = args[1];
+if (string.IsNullOrWhiteSpace(feedKey))
+{
+    Console.Error.WriteLine("the update feed's public key is empty");
+    return 2;
+}
 
 // Secrets go to a fresh temporary folder, so each run starts with an empty store rather than
 // reading a previous run's files.
@@ -64,7 +85,7 @@
 var answer = await api.Direct.Complete("anthropic", "claude-sonnet-5", request, Console.Write, default);
 Console.WriteLine($"\nanswer tokens: {answer.Input} input ({answer.CacheWrite} written to the cache), {answer.Output} output");
 
-var update = await NativeUpdates.CheckSigned(new NativeUpdateChannel("https://updates.example/native/windows-x64.json", args[1], "stable"), "windows-x64", default);
+var update = await NativeUpdates.CheckSigned(new NativeUpdateChannel("https://updates.example/native/windows-x64.json", feedKey, "stable"), "windows-x64", default);
 Console.WriteLine(update is null ? "no update" : $"update {update.Release.Version} available: {update.Release.Url}");
 
 // Usage reports reach the server in the background: give the answer's a moment to land.
@@ -77,6 +98,7 @@
     usage = UsageSnapshot.Parse(await api.Json("GET", "/api/usage", null, default))!;
 }
 Console.WriteLine($"AI usage: {UsageText.AiSummary(usage.Tokens)}; speech: {UsageText.SpeechSummary(usage.Seconds)}; {UsageText.Reset(usage.ResetAt, DateTimeOffset.UtcNow)}");
+return 0;
 
 /// <summary>The host's secret store: one file per name in a folder.</summary>
 sealed class FileStore(string folder) : ISecretStore
